The file cache behind the cached XML and JSON command calls never expires. Once a result is written under the cache folder, every later call with an empty realtime value keeps serving that file, however old it is, until some caller passes realtime "y". A caller has no way to say "cached data is fine, but not if it is older than an hour". I want an optional age limit in minutes on the cached XML, retry and JSON calls. Past that age the database is queried again and the file rewritten. Existing calls must behave exactly as today.

Today GetXmlFromCacheDb decides between the cache file and the database using only the realtime string. With "y" it deletes the file first. With any non-empty value other than "y" it skips the file and overwrites it. With the exact empty string it reads the file whenever File.Exists says it is there. Nothing in that last branch looks at when the file was written. The last write time is used only to stamp the pageupdatedate element into the response. A result cached once is therefore served indefinitely to callers who pass an empty realtime, which is how most of the program seems to use it. GetXmlFromCacheDubleDb and GetJsonFromCacheDb sit on top of it and inherit the same behaviour.

The missing piece is a freshness rule the caller can choose. I give GetXmlFromCacheDb a new trailing optional parameter, an int maxAgeMinutes defaulting to 0. It goes after constr, so every existing positional call still binds the same way. Calls with three arguments and calls with four, where constr is a connection key, compile and behave as before. The retry wrapper and the JSON wrapper get the same trailing parameter and pass it through. Without that, a JSON caller could not reach the option at all.

Inside GetXmlFromCacheDb the check sits just before the branch that chooses between the file and the database. If maxAgeMinutes is positive and the file exists, I compute its age as DateTime.UtcNow minus File.GetLastWriteTimeUtc. If that age is greater than TimeSpan.FromMinutes(maxAgeMinutes), a local cacheFresh flag becomes false and the staleness is logged. The existing condition, File.Exists(cachefilename) && realtime == "", gains && cacheFresh. A stale file then falls into the existing else branch. That branch queries the database through GetXMLFromQuery, creates the folder if needed, and rewrites the file with File.CreateText, which truncates. It also stamps pageupdatedate with the current UTC time. I do not need to delete the stale file first, because that truncating write already replaces it.

I considered reusing the realtime "y" path by deleting stale files before the existence check. That would work, but it adds a deletion the rest of the branch does not need. It would also leave the file missing if the database call then throws, since the catch block only turns the exception into an error element. With my approach, a refresh whose query fails still overwrites the old file, because GetXMLFromQuery returns an error element instead of throwing, and that text is written to the cache file. A later call will see that file as fresh and serve the error text until it ages past the limit.

I also considered building the age from the FileInfo that the read branch already creates. That FileInfo exists only inside the read branch, after the decision has been made. A separate File.GetLastWriteTimeUtc call before the decision is simpler and reads the same timestamp. Using UTC on both sides avoids daylight-saving jumps distorting the age.

Zero and negative values both mean "no limit". The guard is maxAgeMinutes > 0, so the default of 0 never touches the file system beyond what the code already does. In that case cacheFresh stays true and the condition reduces to exactly today's test. This is what keeps every current caller unchanged, including the tests that expect "old" from a cached read and "new" after realtime "y".

The comparison is strict. A file whose age equals the limit exactly is still served, and only one strictly older is refreshed. If the file's timestamp lies in the future, for example after a clock change, the age is negative and the file counts as fresh. That matches the conservative default.

Interaction with realtime stays easy to reason about. With "y" the file is already deleted before my check runs. File.Exists is false, the staleness block is skipped and the database is queried as before. With "n" or any other non-empty value the cache is bypassed whatever its age, so the limit has no effect there. The limit only matters in the one case where a cached file would otherwise be read.

A worked example helps. Take command "report", parameter "5:en", realtime "" and a cache file written 90 minutes ago. Today the file is read and pageupdatedate carries that file's RFC 1123 time from 90 minutes back. With maxAgeMinutes 60, the age of about 90 minutes exceeds 60 minutes. The call sends [usp_report] '5','en' to the database, rewrites the file and stamps the current time. With maxAgeMinutes 120 the same file is still fresh and the response is exactly today's. Leaving the argument out gives today's response too.

A second example concerns the retry wrapper. Suppose the stale check refreshes from the database and the database returns something that _Strings.MakeEmptyXml reduces to an empty string. GetXmlFromCacheDubleDb then repeats the call with realtime "y". I pass maxAgeMinutes to that second call as well, for consistency. It makes no difference there, because "y" deletes the file before the age could be looked at. At most two calls are still made.

The new value appears in the call log next to the realtime value, and the staleness decision is logged with the measured age and the limit. The log already records which branch was taken, so adding the reason a cached file was passed over keeps it useful when someone reads it later.

Several comments become inaccurate and need mending. The class header says the cached variant serves the stored text on later calls, and should mention the optional age limit. The summary of GetXmlFromCacheDb should describe the new parameter and its zero-means-unlimited rule. The inline comment claims the cache is read whenever realtime is exactly empty, which is no longer the whole condition. The retry and JSON summaries should say that they pass the limit through.

GetXmlFromDb is untouched. It never reads or writes the cache, and it only logs the would-be file name. MakeParam, ResolveParam and the command-to-procedure switch are unrelated to freshness and stay as they are. The cache file name, its folder layout and the stored content stay the same. Files written before the change are valid and are judged simply by their timestamps.

A test should pin down three things. With the default, an existing cache file is served regardless of its age, which the current "old" assertion already covers. Second, after the test sets the file's last write time back beyond the limit, a call with a positive maxAgeMinutes returns the database's fresh content and leaves the file holding that content. Third, a file younger than the limit is still served from the cache. A JSON-level case through GetJsonFromCacheDb with the limit would confirm the value is threaded through both wrappers.

@@ -4,7 +4,8 @@
  * optional file cache. GetXmlFromCacheDb and GetXmlFromDb turn the command and a colon-separated
  * parameter string into a call of usp_<command>, run it through XmlQueryExecutor, and return the
  * <items>/<item> document built there. The cached variant also stores that text under
- * AppSettings._Config.CacheFolder and serves it on later calls. The JSON methods wrap these and
+ * AppSettings._Config.CacheFolder and serves it on later calls, optionally only while the file
+ * is younger than a caller-given number of minutes. The JSON methods wrap these and
  * pass the XML to References.Json.XmlToJSON, while MakeParam and ResolveParam carry colons inside
  * a value past the parameter split.
  */
@@ -287,9 +288,12 @@
         /// while null passes through and is replaced later by XmlQueryExecutor. Any exception,
         /// including a null parameter or a cache path outside the cache folder, becomes
         /// &lt;error&gt;message&lt;/error&gt; instead of being thrown. The collected log is written
-        /// through _Track.DisplayLog under a per-command path on every call.
-        /// </summary>
-        public static string GetXmlFromCacheDb(string command, string parameter, string realtime, string constr = "")
+        /// through _Track.DisplayLog under a per-command path on every call. A positive
+        /// maxAgeMinutes limits how old a cache file may be before it is treated as stale and the
+        /// database is queried again; zero or a negative value keeps files until realtime y
+        /// deletes them, as before.
+        /// </summary>
+        public static string GetXmlFromCacheDb(string command, string parameter, string realtime, string constr = "", int maxAgeMinutes = 0)
         {
             StringBuilder log = new StringBuilder(1024);
             StringBuilder strxml = new StringBuilder(1024);
@@ -305,6 +309,7 @@
                 _Track.LogS(string.Format("command : {0}", strcmd), log);
                 _Track.LogS(string.Format("param : {0}", param), log);
                 _Track.LogS(string.Format("realtime : {0}", realtime), log);
+                _Track.LogS(string.Format("max cache age (minutes) : {0}", maxAgeMinutes), log);
                 #region process request
                 // Only the exact empty string is rejected here; a null command throws at the
                 // Replace below and is turned into an error element by the catch block.
@@ -523,10 +528,23 @@
                             _Track.LogS("Existing File Deleted", log);
                         }
                     }
-                    // The cache is read only when realtime is exactly empty. Any other value, such
-                    // as n, skips the cache, queries the database and overwrites the file without
-                    // deleting it first.
-                    if (File.Exists(cachefilename) && realtime == "")
+                    // A positive maxAgeMinutes marks a file older than that many minutes, by its
+                    // last write time in UTC, as stale; a stale file is not read but overwritten
+                    // below. A file whose age equals the limit is still fresh.
+                    bool cacheFresh = true;
+                    if (maxAgeMinutes > 0 && File.Exists(cachefilename))
+                    {
+                        TimeSpan cacheAge = DateTime.UtcNow - File.GetLastWriteTimeUtc(cachefilename);
+                        if (cacheAge > TimeSpan.FromMinutes(maxAgeMinutes))
+                        {
+                            cacheFresh = false;
+                            _Track.LogS(string.Format("Cached file is stale: age {0:0.##} minutes, limit {1}", cacheAge.TotalMinutes, maxAgeMinutes), log);
+                        }
+                    }
+                    // The cache is read only when realtime is exactly empty and the file is not
+                    // stale. Any other realtime value, such as n, or a stale file skips the cache,
+                    // queries the database and overwrites the file without deleting it first.
+                    if (File.Exists(cachefilename) && realtime == "" && cacheFresh)
                     {
                         _Track.LogS("Fetching data from cache", log);
                         _Track.LogS("=====================================================", log);
@@ -600,14 +618,16 @@
         /// Calls GetXmlFromCacheDb with the caller's realtime value. When _Strings.MakeEmptyXml
         /// reduces that result to an empty string, it repeats the call with realtime y, which
         /// deletes the cache file and queries the database again. At most two calls are made.
-        /// </summary>
-        public static string GetXmlFromCacheDubleDb(string command, string parameter, string realtime, string constr = "")
-        {
-            string _strxml = GetXmlFromCacheDb(command, parameter, realtime, constr);
+        /// maxAgeMinutes is passed to both calls; it has no effect on the second one, because
+        /// realtime y deletes the file before its age is checked.
+        /// </summary>
+        public static string GetXmlFromCacheDubleDb(string command, string parameter, string realtime, string constr = "", int maxAgeMinutes = 0)
+        {
+            string _strxml = GetXmlFromCacheDb(command, parameter, realtime, constr, maxAgeMinutes);
 
             if (_Strings.MakeEmptyXml(_strxml) == "")
             {
-                _strxml = GetXmlFromCacheDb(command, parameter, "y", constr);
+                _strxml = GetXmlFromCacheDb(command, parameter, "y", constr, maxAgeMinutes);
             }
            return _strxml;
         }
@@ -823,12 +843,13 @@
         /// <summary>
         /// Returns JSON for the cached pipeline. It goes through GetXmlFromCacheDubleDb, so an
         /// empty first result is fetched again from the database before References.Json.XmlToJSON
-        /// converts it.
-        /// </summary>
-        public static string GetJsonFromCacheDb(string command, string parameter, string realtime, string constr = "")
+        /// converts it. maxAgeMinutes is passed through unchanged, so a positive value refreshes
+        /// a cache file older than that many minutes.
+        /// </summary>
+        public static string GetJsonFromCacheDb(string command, string parameter, string realtime, string constr = "", int maxAgeMinutes = 0)
         {
             StringBuilder strJson = new StringBuilder(1024);
-            string _strxml = GetXmlFromCacheDubleDb(command, parameter, realtime, constr);
+            string _strxml = GetXmlFromCacheDubleDb(command, parameter, realtime, constr, maxAgeMinutes);
             strJson.Append(References.Json.XmlToJSON(_strxml));
 
             return strJson.ToString();
